Sending a JMS message through a producer session permanently overwrites the message's Discriminator. If an application reuses that message with a second session that has no discriminator of its own, it goes out with the first session's topic instead of the message's own value or the second destination's name. Sending should not leave this behind: once Send finishes, successfully or with an exception, the message's Discriminator should be what it was before the call. The discriminator chosen for any single send keeps its present precedence, and JMS messages are still marked non-persistent, as now.

Send prepares a JMS message by writing two things into it, the delivery mode and the Discriminator, and then encodes it and passes the packets to the client connection. The Discriminator is picked in a fixed order: the session's own value if it has one, otherwise whatever the message already carries, otherwise the destination name. That result is assigned straight to the caller's message object and nothing ever takes it back. The order itself is sensible; the trouble is that the output of one send becomes an input of the next.

The middle step of that order is where it goes wrong. It is meant to honour a Discriminator that belongs to the message, but after one send it can no longer tell such a value from one that an earlier session put there. CoreConnection creates each of these sessions with its own destination address and discriminator, so one application can easily hold two sessions whose answers differ, and reusing a message object across producers is an ordinary thing to do.

Take a message whose Discriminator is null and two sessions without a discriminator, one for a destination named Orders and one for Invoices. At present the first send falls through to the destination name and stores Orders in the message. The second send then finds Orders in the message, stops there, and encodes a message for the Invoices session labelled Orders. With the new behaviour the first send still encodes Orders, the message goes back to null afterwards, and the second send reaches its own destination name and encodes Invoices.

The other case is a session that does have a discriminator. Suppose the message carries prices/us and is sent through a session set to prices/eu, then through one that has none. Today the first send replaces prices/us for good, so both sends go out as prices/eu. Afterwards the first is still prices/eu, because the session's value keeps priority, but the second is prices/us, which is what the application put in the message.

The remedy I settle on is to remember the message's Discriminator before touching it, assign the chosen one for the duration of the send, and put the remembered value back in a finally block. Encoding a private copy of the message would be another route, but nothing in this code shows how such a message is copied, and a copy costs something on every send. Changing the precedence so that the destination name beats the message's value would fix the first example only by ignoring topics that applications set deliberately, so I leave the order exactly as it is and move it into a small method that takes the message's value as an argument.

The moment of restoring matters. It would be possible to put the value back as soon as Encode returns, since the packets exist by then. I prefer to wait until the connection has taken the packets, because the packets may share data with the message, and I don't want correctness to depend on whether they do. Keeping both steps inside the try costs nothing and also covers a failure in either: if encoding or sending throws, the exception still reaches the caller and the message comes back with its own Discriminator, so a retry through a different session starts clean.

The delivery mode gets different treatment on purpose. Every session writes the same NonPersistent value to every JMS message, so leaving it there cannot change the outcome of a later send through another session of this kind. An application may also look at it after sending to learn how the message went out. I therefore keep that assignment permanent and say so in the comment on Send, so that the difference between the two properties reads as a decision.

Messages that are not JMS messages follow the same path as before: no header is written, and they are simply encoded and sent. Since both branches need that pair of steps, it moves into a helper that accepts the bus message and casts it to IJsMessage just as the present code does. A null message still fails the type test and ends in a null reference when Encode is called on it. The transaction argument remains unused, which the comment on Send already states.

One visible consequence needs care. Code that reads the Discriminator from the message after Send returns now gets the original value, possibly null, where it used to get the one that was sent. That is the point of the change, but callers further up should be checked for reliance on the old value. Restoring may also mean assigning null; the property probably accepts that, since its getter is already treated as possibly null, but its setter is worth confirming.

Tests should record the Discriminator at the time Encode is called as well as after Send returns. The two reuse sequences above are the core cases. Beyond them I want one where the message's own value is used and stays put, one where Encode throws and one where the connection's Send throws, both checking that the exception propagates and the value is restored, and an assertion that the delivery mode is still NonPersistent afterwards.

@@ -13,12 +13,17 @@
 		private static readonly NLSHelper nls = tc.NLSHelper;
 		private CoreConnection connection;
 		private ISIDestinationAddress destinationAddr;
+		// Overrides the discriminator of each JMS message sent; null means no override
 		private String discriminator;
 		private bool closed = false;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="connection">The connection that messages are sent on</param>
+		/// <param name="destAddr">The destination; its name is the last choice of discriminator</param>
+		/// <param name="discriminator">The discriminator for every JMS message sent, or null to
+		/// use that of the message or else the destination name</param>
 		internal ProducerSession(CoreConnection connection,
 								 ISIDestinationAddress destAddr,
 								 String discriminator)
@@ -60,23 +65,47 @@
 
 		/// <summary>
 		/// Sends a ISIBusMessage to the broker without using a transaction.
+		/// A JMS message is marked non-persistent and stays so. The discriminator
+		/// chosen for the send is only lent to the message: its own value is back in
+		/// place when this method ends, so the message can be reused with any session.
 		/// </summary>
 		public void Send(ISIBusMessage message, ISITransaction transaction)
 		{
 			if ( tc.EntryEnabled ) Tr.Entry ( tc, "Send");
 			CheckClosed();
 
-			// JMS messages are sent non-persistently
-			if(message is IJsJmsMessage)
-				((IJsJmsMessage) message).JmsDeliveryMode = PersistenceType.NonPersistent;
-			if(message is IJsJmsMessage)
-				((IJsJmsMessage) message).Discriminator = discriminator ?? ((IJsJmsMessage) message).Discriminator ?? destinationAddr.DestinationName;
+			IJsJmsMessage jmsMessage = message as IJsJmsMessage;
+			if (jmsMessage == null)
+			{
+				EncodeAndSend(message);
+			}
+			else
+			{
+				// JMS messages are sent non-persistently
+				jmsMessage.JmsDeliveryMode = PersistenceType.NonPersistent;
 
-			// Encode the message into packets for the connection
-			IList packets = ((IJsMessage)message).Encode(connection.ClientConnection);
+				String ownDiscriminator = jmsMessage.Discriminator;
+				try
+				{
+					jmsMessage.Discriminator = ResolveDiscriminator(ownDiscriminator);
+					EncodeAndSend(message);
+				}
+				finally
+				{
+					// A later send must not mistake our choice for the message's own
+					jmsMessage.Discriminator = ownDiscriminator;
+				}
+			}
+			if ( tc.EntryEnabled ) Tr.Exit ( tc, "Send");
+		}
 
-			connection.ClientConnection.Send(packets);
-			if ( tc.EntryEnabled ) Tr.Exit ( tc, "Send");
+		/// <summary>
+		/// Picks the discriminator for one send: that of this session first, then
+		/// that of the message, then the destination name.
+		/// </summary>
+		private String ResolveDiscriminator(String messageDiscriminator)
+		{
+			return discriminator ?? messageDiscriminator ?? destinationAddr.DestinationName;
 		}
 
 		/// <summary>
@@ -89,5 +118,16 @@
 				throw new SISessionUnavailableException ( nls.FormatResString("CONNECTION_CLOSED_CWSWI0080"));
 			if ( tc.EntryEnabled ) Tr.Exit ( tc, "CheckClosed");
 		}
+
+		/// <summary>
+		/// Encodes the message into packets and sends them on the connection.
+		/// </summary>
+		private void EncodeAndSend(ISIBusMessage message)
+		{
+			if ( tc.EntryEnabled ) Tr.Entry ( tc, "EncodeAndSend");
+			IList packets = ((IJsMessage)message).Encode(connection.ClientConnection);
+			connection.ClientConnection.Send(packets);
+			if ( tc.EntryEnabled ) Tr.Exit ( tc, "EncodeAndSend");
+		}
 	} // End internal class ProducerSession
 } // End namespace IBM.XMS.WMQI
